On the supplier purchase invoices screen, the lines of the selected invoice appear under an "Albarán" heading. Nothing shows where one delivery note ends and the next begins, because the same number is repeated in identical type down the column. Anyone checking an invoice against its delivery notes has to compare the numbers row by row.

Make the start of each delivery note stand out in the detail grid, and make repeated numbers less prominent while keeping them readable. Lines without a number should not break up a delivery note. The invoice grid above should look as it does today.

The screen already treats the detail grid's documento column as something special. `_Nombre_Columnas` applies the base names and then, for the detail grid only, sets that column's header to "Albarán". That is all it does for delivery notes. The caption tells the user what the number means, but the rows get no treatment based on that number, so an invoice covering several delivery notes reads as one undivided list.

The need follows from what the column holds. An invoice can probably gather goods from more than one delivery note, and checking it means matching each group of lines to its own paper. Suppose the detail rows carry A-101, A-101, an empty value, A-101 and A-102. Today this class only renames the header above them, so the step from the fourth row to the fifth looks like any other step. The only clue is one changed digit.

I want two cues that work together: a coloured strip along the top of the row where a new delivery note starts, and grey text for a number that merely repeats the one above. With the same five rows, the first keeps its normal colour and gets no strip, since it already sits under the headers. The second and fourth show A-101 in grey, the third stays empty, and the fifth shows A-102 in the normal colour with a strip above it.

Blanking the repeated numbers would be the obvious alternative, and it looks tidy on paper. I reject it because the user may scroll until the first line of a group is off the screen, and every remaining row would then have no number at all. Greying keeps the value in the cell, and only the text colour of the formatted style changes. I set `ForeColor` and leave the selection colour alone, so this handler does not grey the number on a selected row.

Shading alternate groups is the other candidate. It needs a group index for every row, which has to be calculated when the data arrives and again whenever the order changes. That ties the feature to how and when the base form fills the grid. Deciding from the row and the rows above it at the moment of painting needs no stored state, so a new invoice or a different sort order is handled by the next repaint.

The rule for a start needs care with empty values. Comparing only with the row directly above would make the fourth row of my example look like a new delivery note, because the row before it is empty. So the search walks upwards past empty numbers until it finds a real one and compares with that. A row that is itself empty never starts a group. If no number exists above, the row is a start, which covers the first row and also an invoice whose opening lines have no number.

Values go through `Convert.ToString` and are trimmed before comparison. A null or `DBNull` therefore counts as empty, and padding around a number does not create a false boundary. The comparison is otherwise exact, so numbers that differ only in case are different delivery notes. If the user sorts the detail by some other column, the same number may turn up in several separate runs, and each run that starts below the first row gets its own strip. I accept that, because the marks describe the order on screen.

For the strip I use the grid's `RowPostPaint` event, which runs once the row's cells are drawn, so the strip lies on top of them. I limit its width to the row headers plus the visible columns, less the horizontal scroll offset, and never beyond the row bounds. Otherwise it could run on into the empty area to the right of the last column. A stock brush is enough, so there is nothing extra to dispose of.

Both handlers are attached in the constructor, after the lines that hide the state panels and the refresh button. By then the base constructor has run, so the detail grid should already exist, just as `btRefrescar` does. Attaching them to `ewgridDetalle` alone, and not inside `_Nombre_Columnas`, keeps the invoice grid out of it and avoids subscribing again each time the names are applied. This assumes `ewgrid` derives from the standard `DataGridView`, which its `Columns` and `HeaderText` usage strongly suggests and a build will confirm.

The column name is now needed in several places, so I keep it in one private constant that the caption code shares. Each handler first checks that the column is present, as the caption code already does, because painting may happen before the detail has any columns. The summary at the top of the file mentions only the relabelling, so it has to describe the marks as well. The supplier invoices button creates this form with no arguments, and that call keeps working because the constructor's signature does not change.

A test should pin down the start rule first: the five-row example must give starts at the first and fifth rows only, and a list of wholly empty numbers must give none. A null, a `DBNull` and a padded number deserve a case each. The drawing is better checked by eye, with the grid scrolled sideways, with a row selected, after sorting by another column, and with an invoice that has a single delivery note, where no strip should appear as long as its first line carries the number.

@@ -3,20 +3,29 @@
  * shared per-supplier form. The constructor hides every state panel and the refresh button. The
  * header options carry lMostrarlineas set to false, plus a ComentariosUnico filter taken from the
  * comments checkbox. Detail options come from the base header method with lines enabled, and the
- * detail grid's documento column is relabelled. The capture button opens FACT_LISC preset to the
- * current supplier.
+ * detail grid's documento column is relabelled. In that grid a strip marks the row where each
+ * delivery note starts, and the numbers repeated below it are greyed. The capture button opens
+ * FACT_LISC preset to the current supplier.
  */
 using brinoria.botones.Clases;
 using brinoria.listados.Clases;
 using brinoria.listados.Listados;
 using System;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 
 namespace brinoria.docscompra.Forms
 {
     public class frmDocumentosFacturasPorProveedor : frmDocumentosPorProveedor
     {
+        // Column of the detail grid that holds the delivery note number.
+        private const string _ColumnaAlbaran = "documento";
+
+        // Height in pixels of the strip drawn above the first line of a delivery note.
+        private const int _AltoSeparador = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         private static Listados GetListadosInstance()
@@ -35,6 +44,10 @@
             this._ShowFacturados(false);
             // The refresh button is hidden on this screen.
             this.btRefrescar.Visible = false;
+
+            // Only the detail grid is grouped by delivery note.
+            this.ewgridDetalle.CellFormatting += this.ewgridDetalle_AtenuarAlbaranRepetido;
+            this.ewgridDetalle.RowPostPaint += this.ewgridDetalle_SepararAlbaranes;
         }
 
         protected override void _Nombre_Columnas(ref objetos.ewgrid toGrid)
@@ -45,9 +58,9 @@
 
             // Grids are matched by control name, so the header grid keeps its base documento
             // caption.
-            if (toGrid.Name == this.ewgridDetalle.Name && toGrid.Columns.Contains("documento"))
+            if (toGrid.Name == this.ewgridDetalle.Name && toGrid.Columns.Contains(_ColumnaAlbaran))
             {
-                toGrid.Columns["documento"].HeaderText = "Albarán";
+                toGrid.Columns[_ColumnaAlbaran].HeaderText = "Albarán";
             }
         }
 
@@ -68,6 +81,66 @@
             toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
             toList._Opciones.Add("lMostrarlineas", true);
             return toList;
+        }
+
+        private string _AlbaranDeLinea(int tnFila)
+        {
+            // Null and DBNull both become an empty string.
+            return Convert.ToString(this.ewgridDetalle.Rows[tnFila].Cells[_ColumnaAlbaran].Value).Trim();
+        }
+
+        private bool _EmpiezaAlbaran(int tnFila)
+        {
+            string lcAlbaran = this._AlbaranDeLinea(tnFila);
+            if (lcAlbaran.Length == 0)
+            {
+                return false;
+            }
+
+            // Lines without a number belong to the delivery note above, so they are skipped.
+            for (int lnFila = tnFila - 1; lnFila >= 0; lnFila--)
+            {
+                string lcAnterior = this._AlbaranDeLinea(lnFila);
+                if (lcAnterior.Length > 0)
+                {
+                    return lcAnterior != lcAlbaran;
+                }
+            }
+
+            return true;
+        }
+
+        private void ewgridDetalle_AtenuarAlbaranRepetido(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.ewgridDetalle.Columns.Contains(_ColumnaAlbaran))
+            {
+                return;
+            }
+
+            if (e.ColumnIndex == this.ewgridDetalle.Columns[_ColumnaAlbaran].Index && !this._EmpiezaAlbaran(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+
+        private void ewgridDetalle_SepararAlbaranes(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The first row already sits under the column headers and needs no strip.
+            if (e.RowIndex <= 0 || !this.ewgridDetalle.Columns.Contains(_ColumnaAlbaran) || !this._EmpiezaAlbaran(e.RowIndex))
+            {
+                return;
+            }
+
+            // The strip ends with the last visible column, not with the grid.
+            int lnAncho = this.ewgridDetalle.Columns.GetColumnsWidth(DataGridViewElementStates.Visible)
+                - this.ewgridDetalle.HorizontalScrollingOffset;
+            if (this.ewgridDetalle.RowHeadersVisible)
+            {
+                lnAncho += this.ewgridDetalle.RowHeadersWidth;
+            }
+
+            e.Graphics.FillRectangle(Brushes.SteelBlue, e.RowBounds.Left, e.RowBounds.Top,
+                Math.Min(lnAncho, e.RowBounds.Width), _AltoSeparador);
         }
 
         protected override void btCapturar_Click(object sender, EventArgs e)
